Every message sent from the clan chat window makes the next send refresh the chat once more, and the window keeps reacting to uploads after it is closed. One finished send should refresh an open window once, and a closed window should not respond.

`SendMessageOnPosible` calls `OnFileUploaded.AddListener(Uploaded)` on every send, and neither `Uploaded` nor the teardown next to the `OnFileLoaded` removal takes that listener off again. `UnityEvent` does not filter duplicates, so registrations pile up on `ClanPlayFab.Instance`. With three sends in a row, the first upload runs `Uploaded` once, the second twice and the third three times: six calls to `GetFiles("Chat")` and `UpdateMessages` where three are enough. Because the object holding the event probably outlives the window, a later upload can also call into a window that is disabled.

I want the registration to last for one send. `Uploaded` drops itself first, so the same three sends give one, one and one. I could subscribe in the enable step and mirror it on disable, as the neighbouring `RemoveListener(LoadedFiles)` suggests is done for loads. That would also cure the pile-up, but the window would then answer any upload announced while it is open, even before it has sent anything. Keeping the subscription beside `UpdateChatFile` ties it to the window's own message.

Two cases need more than the removal inside `Uploaded`. If an upload fails, the event probably never fires, and the old registration would still be there at the next send; removing before adding keeps the count at one. If the window closes while an upload is running, `Uploaded` has not run yet, so `OnDisable` has to detach it too, under the existing check that `ClanPlayFab.Instance` exists. `RemoveListener` does nothing when the listener is absent, so closing without having sent anything is safe.

The subscription still comes after the upload call, as now, and the message format is the same. A test should send twice and check that the second upload refreshes once, then close the window during an upload and check that raising `OnFileUploaded` no longer reaches it. Reopening and sending again should give a single refresh.

@@ -85,7 +85,11 @@
                 ButtonClose.onClick.RemoveListener(OnCloseButtonClicked);
 
             if (ClanPlayFab.Instance)
+            {
                 ClanPlayFab.Instance.OnFileLoaded.RemoveListener(LoadedFiles);
+                // The window can close while its upload is still running.
+                ClanPlayFab.Instance.OnFileUploaded.RemoveListener(Uploaded);
+            }
 
             if (Input)
                 Input.onValueChanged.RemoveListener(MessageChange);
@@ -237,12 +241,20 @@
             Input.text = string.Empty;
 
             ClanPlayFab.Instance.UpdateChatFile("Chat", _tempString);
-            // Uploaded is subscribed after the upload call.
+            // Uploaded is subscribed after the upload call. Removing it first keeps a single
+            // registration even if an earlier upload never reported completion.
+            ClanPlayFab.Instance.OnFileUploaded.RemoveListener(Uploaded);
             ClanPlayFab.Instance.OnFileUploaded.AddListener(Uploaded);
         }
 
+        /// <summary>
+        /// Called once per sent message; it unsubscribes itself, and the next send subscribes it
+        /// again.
+        /// </summary>
         private void Uploaded()
         {
+            ClanPlayFab.Instance.OnFileUploaded.RemoveListener(Uploaded);
+
             HideLoadingPopup();
             _rawString = ClanPlayFab.Instance.GetFiles("Chat");
             UpdateMessages();
